In the mirrors hall, the door opening can go wrong when lock animations overlap. If one lock finishes after the door has already started to open, the scene treats it as a later visit and jumps to the opened state, which cuts the opening short. If the player closes another zoom while a pennant, goat or fireplace lock is still animating, that animation jumps to its end, and the door may stay closed. The opening should start reliably after the sixth lock and run only once per visit. Coming back later must still show the opened door.

CheckLockDone is the single place where the door reacts to the locks. Each of the pennant, goat and fireplace animations calls it from onFinish, and it compares lockDoneCount with LOCK_COUNT. The handler changes no count itself, so the count is probably raised when the animation starts. That means the count can already be complete while one or more lock animations are still running, and each of them calls CheckLockDone when it ends.

The first weakness is that the condition lockDoneCount == LOCK_COUNT stays true after the sixth lock. The first call that sees it finds no "13_door_open" flag, sets the flag and starts the opening. A second call in the same visit passes the same condition but now finds the flag set, so it goes where the comment sends later visits: straight to the end state. The flag says that the door has been opened at some time. It does not say whether this visit is still in the middle of showing it.

The second weakness sits in the three zoom locks. Their else branch calls Rewind(true), which is right for a lock that was opened earlier. The scene's validation probably runs again whenever a zoom closes, so the same branch can also hit a lock whose animation has only just started. The animation then jumps to its end. I expect that Rewind does not raise onFinish, which still has to be checked in CompositionSequence. If so, the CheckLockDone call that should open the door is lost.

For the door I add a field, m_doorHandled, which belongs to the scene object and is not saved. CheckLockDone enters the door block only while the field is false, and sets it at once. I prefer this to changing the meaning of "13_door_open", because that flag is stored state and later visits rely on it. A new visit probably creates a new scene object, so the field starts as false there and the saved flag still leads to the end state.

For the zoom locks I keep a list of the animations that are playing. PlayZoomLock adds the animation, plays it, and on finish removes it and calls CheckLockDone. The else branch becomes a check that the animation is not in that list before it rewinds. Calling CheckLockDone after every validation instead would also recover the lost call, but it would open the door before the sixth lock has visibly finished. I also avoid asking CompositionSequence whether it is playing, because I do not know that it offers such a query.

Take lockDoneCount at 6 with the pennant and goat animations both running. Today the pennant finishes first, CheckLockDone sets "13_door_open" and the opening starts. Then the goat finishes, 6 == 6 holds again, the flag is found and the opening is cut short. With the new condition the goat's call finds m_doorHandled true and does nothing to the door. Now take only the goat running as the sixth lock while another zoom closes. Today Rewind(true) is called on it. With the list it is skipped, the animation plays on, and its onFinish opens the door.

Some edges need a thought. The door can still open while another lock is animating, because the first finished animation that sees a count of 6 starts it; I leave that as it is. If a lock animation is interrupted then and never finishes, it remains in the list, which only means that it is not rewound again during this visit. The tip for a count of 1 sits before the door condition and is unaffected. The locks opened by applying tools probably call CheckLockDone on finish too, so the m_doorHandled check covers them without any change at their place.

A test should pin down three things. Two lock animations that finish one after the other at a count of 6 must start the opening once and never reach the end state early. A validation pass during a zoom lock's animation must leave it playing and still lead to the CheckLockDone call. A fresh scene with a count of 6 and "13_door_open" set must show the opened door immediately.

@@ -59,6 +59,17 @@
 	[SerializeField] UnityEngine.Animator m_animatorFrogShadow;
 
 	/// <summary>
+	/// Zoom-driven lock animations that are still playing. ValidateLayers must not rewind them,
+	/// because their onFinish is what leads to CheckLockDone.
+	/// </summary>
+	List<CompositionSequence> m_zoomLocksPlaying = new List<CompositionSequence>();
+
+	/// <summary>
+	/// True once CheckLockDone has opened or restored the door during this visit. Not persisted.
+	/// </summary>
+	bool m_doorHandled;
+
+	/// <summary>
 	/// Null means the count has not been read yet. GameState stores it as a float, which is why it
 	/// is cast through float on read. The setter writes only on change.
 	/// </summary>
@@ -250,10 +261,9 @@
 
 				PlaySound("13/13_magic");
 
-				m_animationLockOpenPennant.Play();
-				m_animationLockOpenPennant.onFinish = (CompositionSequence a) => { CheckLockDone(); };
-			}
-			else
+				PlayZoomLock(m_animationLockOpenPennant);
+			}
+			else if (!m_zoomLocksPlaying.Contains(m_animationLockOpenPennant))
 			{
 				m_animationLockOpenPennant.Rewind(true);
 			}
@@ -277,10 +287,9 @@
 
 				PlaySound("13/13_magic");
 
-				m_animationLockOpenGoat.Play();
-				m_animationLockOpenGoat.onFinish = (CompositionSequence a) => { CheckLockDone(); };
-			}
-			else
+				PlayZoomLock(m_animationLockOpenGoat);
+			}
+			else if (!m_zoomLocksPlaying.Contains(m_animationLockOpenGoat))
 			{
 				m_animationLockOpenGoat.Rewind(true);
 			}
@@ -307,14 +316,25 @@
 
 				PlaySound("13/13_magic");
 
-				m_animationLockOpenFireplace.Play();
-				m_animationLockOpenFireplace.onFinish = (CompositionSequence a) => { CheckLockDone(); };
-			}
-			else
+				PlayZoomLock(m_animationLockOpenFireplace);
+			}
+			else if (!m_zoomLocksPlaying.Contains(m_animationLockOpenFireplace))
 			{
 				m_animationLockOpenFireplace.Rewind(true);
 			}
 		}
+	}
+
+	void PlayZoomLock(CompositionSequence lockAnimation)
+	{
+		m_zoomLocksPlaying.Add(lockAnimation);
+
+		lockAnimation.Play();
+		lockAnimation.onFinish = (CompositionSequence a) =>
+		{
+			m_zoomLocksPlaying.Remove(lockAnimation);
+			CheckLockDone();
+		};
 	}
 
 	void CheckLockDone()
@@ -326,8 +346,12 @@
 			ShowTip("13_lock_done_first");
 		}
 
-		if (lockDoneCount == LOCK_COUNT)
-		{
+		// Several lock animations may finish after the last lock is counted; only the first of
+		// them may touch the door.
+		if (lockDoneCount == LOCK_COUNT && !m_doorHandled)
+		{
+			m_doorHandled = true;
+
 			m_zoneTipDoor.Hide();
 			m_zoneTipPicture.Hide();
 
@@ -345,7 +369,8 @@
 
 			// On the first opening, the door animation plays, then an opaque fade covers the
 			// screen for the frog movie. When the movie ends, the fade clears, the frog is
-			// destroyed and the portal appears. Later visits jump straight to that end state.
+			// destroyed and the portal appears. Later visits jump straight to that end state;
+			// m_doorHandled keeps a second call in the same visit from doing so.
 			if (!GameState.Has("13_door_open"))
 			{
 				GameState.Set("13_door_open", true);
